The server tests carry too much in one case: registering, lookup, the inactivity sweep and disposal all run in sequence, so the first failed check hides the rest. It also leaves the server undisposed, and a failure inside the timer race test leaves its helper thread spinning. The sweep check itself is thin, because the recently used session is always registered last. We want each behaviour to fail on its own, the sweep covered with a live session standing among idle ones, and nothing left running after a failed test. No existing check may be lost.

RegisterFindSweepAndDispose does four jobs in a row. It registers three sessions, checks ids and lookup, ages the sessions and sweeps twice, then disposes the server twice. An assertion stops the method, so if the id format check fails, nothing is learned about the sweep or about disposal. The test name then says little about what broke, and I want three cases with names that do.

The same structure has a worse side effect. The two Dispose calls are the last statements, so any failed assertion above them skips both. The comment there says disposal unregisters the server from the running object table, so a failed check leaves that registration behind, and probably a live timer too. Later tests in the same process then run beside a server nobody owns, which can turn one clear failure into several confusing ones.

The race test has the same weakness with a thread. Its helper loops until done becomes true, and that is written only after the for loop completes. If something throws inside the loop, the write never happens. This is easy to imagine: the sweep method is looked up by a string name, so renaming it makes CreateDelegate throw on the first iteration. The helper then spins on an empty pending slot, and since a new Thread is a foreground thread by default, it can probably keep the test process alive as well.

For cleanup I use what xUnit offers: it builds one instance of the class per test and disposes it afterwards if it implements IDisposable, whether the test passed or not. The class keeps the server the running test has started in _server and the stop flag in _done, and its Dispose sets the flag and then disposes the server if there is one. The alternative is a try/finally in every case, which indents each body and lets an exception from the finally block replace the assertion that matters. Leaving it to the framework avoids both.

The order inside Dispose is deliberate. The flag goes first so that the helper is told to stop even if disposing the server throws. Disposing here also means that a server which a test has already disposed gets one more call. That is safe by the rule the tests already state, that a repeated Dispose has nothing left to revoke. In the race test _server points at the server of the current iteration, so a throw between its construction and its own Dispose is covered too.

I do not create the server in a field initialiser, although that is shorter. The race test makes its own servers, and an extra one registered for its whole duration changes the conditions it runs under. Each test therefore creates its server itself and stores it. MakeIdle stays a static method with the same signature, because the text control tests call it as TextControlServerTests.MakeIdle(tc, 61), and making the class disposable does not affect a static call.

The sweep check deserves more than a move. Today a and b are idle for 61 minutes and c for 59, registered in that order. Suppose the sweep walks the sessions in registration order and wrongly gives up at the first one that is still fresh. The first sweep drops a, the second drops b, and c is reached only when nothing idle remains. Every present assertion passes, although idle sessions behind a busy one stay forever.

The new case uses idle times of 61, 59, 1440 and 61 minutes, so the fresh session stands second. With one idle session dropped per sweep, the number still registered goes 3, 2, 1 and then stays at 1. The faulty sweep described above leaves 3 after its first run and still 3 after its second, where 2 is expected, so it fails there. The value 1440 is a whole day, which catches a comparison that looks only at the hours part of the elapsed time, since that part is 0 for exactly one day.

The fourth sweep matters too: it runs when only the fresh session is left and must drop nothing. Afterwards the case checks that the 59 minute session is still found as the same object, as the present test does for c, and that looking up each dropped id gives null. The second point is new, since today dropped ids are only asked about through IsTextControlRegistered. I count registered sessions and do not name which one goes first, because the present check leaves that order open as well.

The other two cases keep their checks. RegisterAndFind needs only two sessions, since the consecutive numbers and the lookup use a and b alone. The disposal case registers one session before disposing twice, because in the present test c is still registered at that point. I stay away from exactly 60 minutes: time passes between ageing a session and sweeping it, so that value cannot tell an inclusive bound from an exclusive one.

@@ -7,13 +7,24 @@
 
 namespace ExaTrans.Tests.FDLink
 {
-    public class TextControlServerTests
+    public class TextControlServerTests : IDisposable
     {
+        // what the running test has started; Dispose ends it after every test, failed ones too
+        private TextControlServer _server;
+        private bool _done;
+
         // Idle time and the sweep are private: the sweep runs from a 60 s timer and drops sessions idle for 60 min.
         internal static void MakeIdle(ITextControl tc, int minutes)
         {
             typeof(TextControl).GetField("_lastActivityTime", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(tc, DateTime.Now.AddMinutes(-minutes));
+        }
+
+        public void Dispose()
+        {
+            Volatile.Write(ref _done, true);
+            if (_server != null)
+                _server.Dispose();
         }
 
         private static void Sweep(TextControlServer server)
@@ -23,13 +34,12 @@
         }
 
         [Fact]
-        public void RegisterFindSweepAndDispose()
+        public void RegisterAndFind()
         {
-            var server = new TextControlServer();
+            var server = _server = new TextControlServer();
             ITextControl a = server.RegisterTextControl("note");
             ITextControl b = server.RegisterTextControl("note");
-            ITextControl c = server.RegisterTextControl("note");
-            string idA = a.GetSessionId(), idB = b.GetSessionId(), idC = c.GetSessionId();
+            string idA = a.GetSessionId(), idB = b.GetSessionId();
 
             // name + counter, counting up from one registration to the next
             Assert.Matches("^note[0-9]+$", idA);
@@ -38,17 +48,34 @@
             Assert.Same(b, server.GetTextControl(idB));
             Assert.Null(server.GetTextControl("note-unknown"));
             Assert.False(server.IsTextControlRegistered("note-unknown"));
+        }
 
-            // a and b idle for over an hour, c just used: one sweep drops at most one of them
-            MakeIdle(a, 61);
-            MakeIdle(b, 61);
-            MakeIdle(c, 59);
-            Sweep(server);
-            Assert.Equal(1, new[] { idA, idB }.Count(id => !server.IsTextControlRegistered(id)));
-            Sweep(server);
-            Assert.False(server.IsTextControlRegistered(idA));
-            Assert.False(server.IsTextControlRegistered(idB));
-            Assert.Same(c, server.GetTextControl(idC));
+        [Fact]
+        public void EachSweepDropsOneIdleSession()
+        {
+            var server = _server = new TextControlServer();
+            // minutes idle, in order of registration: the session still in use stands among the idle ones
+            int[] idle = { 61, 59, 1440, 61 };
+            ITextControl[] tcs = idle.Select(m => server.RegisterTextControl("note")).ToArray();
+            string[] ids = tcs.Select(tc => tc.GetSessionId()).ToArray();
+            for (int i = 0; i < tcs.Length; i++)
+                MakeIdle(tcs[i], idle[i]);
+
+            // one idle session goes per sweep; the last sweep finds none
+            foreach (int left in new[] { 3, 2, 1, 1 })
+            {
+                Sweep(server);
+                Assert.Equal(left, ids.Count(id => server.IsTextControlRegistered(id)));
+            }
+            Assert.Same(tcs[1], server.GetTextControl(ids[1]));
+            Assert.All(new[] { ids[0], ids[2], ids[3] }, id => Assert.Null(server.GetTextControl(id)));
+        }
+
+        [Fact]
+        public void DisposeTwiceWithASessionRegistered()
+        {
+            var server = _server = new TextControlServer();
+            server.RegisterTextControl("note");
 
             // unregistering from the running object table; a second Dispose has nothing left to revoke
             server.Dispose();
@@ -62,10 +89,9 @@
             var method = typeof(TextControlServer).GetMethod("UnregisterInactiveTextControls", BindingFlags.NonPublic | BindingFlags.Instance);
             Action<object> pending = null;
             Exception thrown = null;
-            bool done = false;
             var timerThread = new Thread(() =>
             {
-                while (!Volatile.Read(ref done))
+                while (!Volatile.Read(ref _done))
                 {
                     var sweep = Volatile.Read(ref pending);
                     if (sweep == null)
@@ -79,13 +105,13 @@
             var watch = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < 20000 && watch.ElapsedMilliseconds < 1500 && thrown == null; i++)
             {
-                var server = new TextControlServer();
+                var server = _server = new TextControlServer();
                 Volatile.Write(ref pending, (Action<object>)Delegate.CreateDelegate(typeof(Action<object>), server, method));
                 Thread.SpinWait(rnd.Next(50));
                 server.Dispose();
                 while (Volatile.Read(ref pending) != null) { }
             }
-            Volatile.Write(ref done, true);
+            Volatile.Write(ref _done, true);
             timerThread.Join();
             Assert.Null(thrown);
         }
